Background music jumps. Going from the map piece to the in-game piece is a hard cut, pausing and resuming cut just as abruptly, and the win and fail sounds compete with music at full level. Starting a piece after a pause also leaves the music impossible to pause until someone resumes it.

Pieces should blend into each other, pause and resume should be short fades, and the music should step back while an audible win or fail sound lasts. The latest start, pause or resume request should decide. This must work with game time stopped, and existing calls stay as they are.

The music side has a single AudioSource, and every change to it is instantaneous. PlayMapMusic and PlayInGameMusic swap the clip on that source, set the volume to 0.8 and call Play. The outgoing piece therefore stops at whatever sample it had reached and the incoming one begins at full level. With one source nothing can overlap, so no adjustment of volumes alone can turn this into a blend. The most it could do is fade down to silence and then up again, which leaves a hole between map and level.

Pausing has the same character. PauseMusic sets mNeedPause, and the next Update calls Pause on a source that is still at full volume. ResumeMusic clears the flag and UnPause brings the sound back at full volume. The position is kept, which is good and has to stay, but both edges are hard.

There is also a state error between pausing and starting. Suppose PauseMusic runs and Update applies it, so mNeedPause and mHasPaused are both true. If PlayInGameMusic is then called, Play makes the source audible, yet neither flag changes. A later PauseMusic sets a flag that is already true, the test for mNeedPause and not mHasPaused fails, and the music carries on. Only a resume followed by another pause gets it to stop. Any fade built on those flags would inherit that confusion, so I want starting a piece to settle the pause state as well.

I add a second music source and let the two exchange roles: one holds the piece that is wanted, the other the piece that is leaving. A value running from 0 to 1 says how far the change has come. The wanted piece gets that share of 0.8, and the leaving piece gets the remaining share of the level it had when the change began. Recording that starting level matters, because the leaving piece may already be turned down by a pause fade or by a result sound, and it must not jump up before it fades.

The pause fade and the step back for result sounds become two further factors, each between 0 and 1 and each moved a little per frame. Keeping them separate means that they can overlap without knowing about each other. One method multiplies them and writes both volumes, so no two pieces of code compete over the same property. The 0.6 assigned in Awake goes away, since its own comment says that both music methods overwrite it and the volume is now derived every frame.

Coroutines would be the other obvious tool, but each new request would then have to find and cancel the one in flight, and WaitForSeconds follows scaled time. Update already owns the pause transition, so I keep the work there and use Time.unscaledDeltaTime, which moves on while Time.timeScale is 0. Unscaled time has a catch: a frame that follows a scene load can be very long, and pieces are probably started around exactly such a moment. I cap the step used for fades at 0.05 seconds, so one slow frame cannot swallow the whole change.

Take a move from "music_map" to "music_ingame" in mid-play. Today the volume is 0.8 on the map clip in one moment and 0.8 on the in-game clip in the next. With the change lasting one second, a step of 0.05 leaves the map piece at 0.76 and the new one at 0.04. Halfway through both are at 0.4, and at the end the map source is stopped and its clip released. The new piece still begins at its start, and that also holds when it is the same clip as before.

A second request can arrive while a change is running, and two sources cannot hold three pieces. I keep the louder of the two as the leaving piece and reuse the quieter one. If the map is at 0.7 and the in-game piece at 0.1, the in-game source is reused and the map continues down from 0.7. If the in-game piece has already overtaken the map, the roles swap instead. What gets cut is never the louder part, so a third source does not seem worth having.

When nothing is audible, because no piece has been started or because the music is fully paused, there is nothing to blend with. In that case the piece starts at its full level straight away, as it does now. I read audibility from isPlaying together with the volume, and a paused source does not report itself as playing. The clip is looked up before any state is touched, so an unknown name still throws and leaves the current music undisturbed.

For pausing, the level runs down over 0.3 seconds and only then are both sources paused. A change of pieces freezes at that point and continues on resume. Resuming before the fade has finished simply turns the level around, and no Pause call ever happens. Starting a piece clears both flags and puts the pause level back to 1. One ordering shifts as a result: PauseMusic followed by a start in the same frame currently pauses the new piece at the next Update, whereas now the start wins. It still has to be checked that no caller leans on that order, but the opposite order, a start and then a pause, keeps pausing.

PlayFailSound and PlayWinSound tell the music how long their clip lasts, and during that time the music heads for 0.4 of its level, which is 0.32. For a two-second win clip the current lines leave the music at 0.8 throughout. The new ones bring it down in a little under 0.2 seconds and let it rise once the two seconds are over. The countdown uses the uncapped frame time, because the sound itself runs in real time. If the effect source is muted there is nothing to make room for, so the music stays where it is. FailedPanelScript calls PlayFailSound and needs no change for this.

SetMusicMute has to reach both sources. Otherwise switching the music off during a change would leave the departing piece audible, and a later swap of roles could bring back an unmuted source. GameSceneUIScript passes the stored music setting through this method, so the choice must hold whichever source currently carries the piece. Fades keep running while muted, which means that unmuting lands on the right level.

One less obvious point is the surplus manager that Awake destroys. Destroy takes effect later, so that copy may still get an Update, and it never created any music sources. The present Update is harmless there because both flags are false, but one that writes volumes every frame would fail on a null source. Update therefore returns early unless it belongs to the kept instance.

A play mode test should pin down a handful of things. After a start on a silent manager the volume is 0.8 at once. During a change both sources play and their levels move in opposite directions, including with Time.timeScale at 0, and afterwards only one plays. Pause, start, pause ends with nothing playing. Pause and resume keep the playback position apart from what plays during the fade. A win sound lowers the music only when effects are not muted, and muting during a change silences both sources.

@@ -1,11 +1,13 @@
 /*
  * Plays background music and pooled sound effects for the whole game through one persistent
- * component. Awake keeps the first instance as the static singleton and adds one music AudioSource
+ * component. Awake keeps the first instance as the static singleton and adds two music AudioSources
  * plus a fixed pool of effect sources to its own GameObject. It also loads every clip under
  * Resources/audio into a dictionary keyed by clip name. Each Play method takes a source from
  * getSourceFromPool, assigns a clip by name, optionally sets pitch or volume, then plays it.
- * Pausing music only sets a flag that Update applies, so a pause or resume takes effect on the
- * next frame. Awake must have run on the kept instance before any Play call.
+ * Music never jumps in level while it is audible: Update blends one piece into the next, fades
+ * around a pause or resume, and holds the music down while a win or fail sound lasts. Pausing only
+ * sets a flag, so the fade begins on the next frame. Awake must have run on the kept instance
+ * before any Play call.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +21,42 @@
     /// </summary>
     public static AudioManager instance = null;
 
+    /// <summary>
+    /// Full volume of a music piece, before any fade is applied.
+    /// </summary>
+    const float MUSIC_VOLUME = 0.8f;
+
+    /// <summary>
+    /// Seconds that the blend from one piece to the next takes.
+    /// </summary>
+    const float MUSIC_CHANGE_TIME = 1f;
+
+    /// <summary>
+    /// Seconds that the pause and duck levels need to cross the whole range between 0 and 1.
+    /// </summary>
+    const float MUSIC_LEVEL_TIME = 0.3f;
+
+    /// <summary>
+    /// Share of its volume that the music keeps while a win or fail sound lasts.
+    /// </summary>
+    const float MUSIC_DUCK_LEVEL = 0.4f;
+
+    /// <summary>
+    /// Longest step in seconds that one frame may add to a fade. Without it, the long frame after
+    /// a scene load would finish a fade at once.
+    /// </summary>
+    const float MAX_FADE_STEP = 0.05f;
+
+    /// <summary>
+    /// Holds the piece that was asked for last. It trades places with mOldMusicAudioSource when a
+    /// new piece starts.
+    /// </summary>
     AudioSource mMusicAudioSource;
+
+    /// <summary>
+    /// Holds the piece that is fading out, and is stopped with no clip once the change is over.
+    /// </summary>
+    AudioSource mOldMusicAudioSource;
 
     /// <summary>
     /// Fixed size of the effect pool. It also bounds the loops in getSourceFromPool and
@@ -44,6 +81,21 @@
     /// change of mNeedPause rather than every frame.
     /// </summary>
     bool mHasPaused = false;
+
+    /// <summary>
+    /// Progress of the change of pieces: 0 when the new piece is still silent, 1 when it has fully
+    /// replaced the old one.
+    /// </summary>
+    float mMusicFade = 1;
+
+    /// <summary>
+    /// Volume that the old piece had when the current change began; it fades down from there.
+    /// </summary>
+    float mOldMusicVolume = 0;
+
+    float mMusicPauseLevel = 1; // 0 when faded out for a pause, 1 when not pausing
+    float mMusicDuckLevel = 1; // MUSIC_DUCK_LEVEL during a win or fail sound, otherwise 1
+    float mDuckTimeLeft = 0; // seconds until the win or fail sound is over
 
     void Awake()
     {
@@ -54,8 +106,9 @@
             instance = this;//创建一个AudioManager实体，确保AudioManager在游戏运行中只有一个实体
             DontDestroyOnLoad(gameObject); //确保实体在进入不同的场景激活是不会被删除掉
             mMusicAudioSource = gameObject.AddComponent<AudioSource>();//背景音乐
-            // Starting music volume; PlayMapMusic and PlayInGameMusic overwrite it with 0.8.
-            mMusicAudioSource.volume = 0.6f;
+            // Second music source, so that two pieces can overlap while one replaces the other.
+            // The volumes of both are set by applyMusicVolume.
+            mOldMusicAudioSource = gameObject.AddComponent<AudioSource>();
 
             for (int i = 0; i < sfxPoolSize; ++i)
             {
@@ -109,21 +162,94 @@
     }
 
     /// <summary>
-    /// Applies the flag set by PauseMusic and ResumeMusic once per change. Pause keeps the playback
+    /// Moves every music fade on by one frame and applies the result. Unscaled time is used, so
+    /// the fades also run while Time.timeScale is 0.
+    /// </summary>
+    void Update()
+    {
+        // A surplus copy may still get an Update before Destroy takes effect, and it has no
+        // music sources.
+        if (instance != this)
+        {
+            return;
+        }
+
+        float realStep = Time.unscaledDeltaTime;
+        float fadeStep = Mathf.Min(realStep, MAX_FADE_STEP);
+
+        updateMusicPause(fadeStep);
+        updateMusicDuck(realStep, fadeStep);
+        // A change of pieces stands still during a pause and goes on after it.
+        if (!mHasPaused)
+        {
+            updateMusicChange(fadeStep);
+        }
+
+        applyMusicVolume();
+    }
+
+    /// <summary>
+    /// Follows the flag set by PauseMusic and ResumeMusic. The sources are paused only once the
+    /// music has faded out, and they run again before it fades in. Pause keeps the playback
     /// position, so UnPause continues from where the music stopped.
     /// </summary>
-    void Update()
-    {
-        if (mNeedPause && !mHasPaused)
+    void updateMusicPause(float fadeStep)
+    {
+        float target = mNeedPause ? 0f : 1f;
+
+        if (!mNeedPause && mHasPaused)
+        {
+            mMusicAudioSource.UnPause();
+            mOldMusicAudioSource.UnPause();
+            mHasPaused = false;
+        }
+
+        mMusicPauseLevel = Mathf.MoveTowards(mMusicPauseLevel, target, fadeStep / MUSIC_LEVEL_TIME);
+
+        if (mNeedPause && !mHasPaused && mMusicPauseLevel <= 0)
         {
             mMusicAudioSource.Pause();
+            mOldMusicAudioSource.Pause();
             mHasPaused = true;
         }
-        else if (!mNeedPause && mHasPaused)
-        {
-            mMusicAudioSource.UnPause();
-            mHasPaused = false;
-        }
+    }
+
+    /// <summary>
+    /// Lowers the music while a win or fail sound lasts and raises it afterwards. The countdown
+    /// takes the full frame time, because the sound itself plays in real time.
+    /// </summary>
+    void updateMusicDuck(float realStep, float fadeStep)
+    {
+        mDuckTimeLeft = Mathf.Max(mDuckTimeLeft - realStep, 0f);
+        float target = mDuckTimeLeft > 0 ? MUSIC_DUCK_LEVEL : 1f;
+        mMusicDuckLevel = Mathf.MoveTowards(mMusicDuckLevel, target, fadeStep / MUSIC_LEVEL_TIME);
+    }
+
+    /// <summary>
+    /// Carries the blend between two pieces forward and stops the old piece at the end of it.
+    /// </summary>
+    void updateMusicChange(float fadeStep)
+    {
+        if (mMusicFade >= 1)
+        {
+            return;
+        }
+
+        mMusicFade = Mathf.MoveTowards(mMusicFade, 1f, fadeStep / MUSIC_CHANGE_TIME);
+        if (mMusicFade >= 1)
+        {
+            stopMusicSource(mOldMusicAudioSource);
+        }
+    }
+
+    /// <summary>
+    /// The only place that sets the volume of the music sources. The duck level is left out for
+    /// the old piece, since mOldMusicVolume already contains it.
+    /// </summary>
+    void applyMusicVolume()
+    {
+        mMusicAudioSource.volume = MUSIC_VOLUME * mMusicFade * mMusicDuckLevel * mMusicPauseLevel;
+        mOldMusicAudioSource.volume = mOldMusicVolume * (1 - mMusicFade) * mMusicPauseLevel;
     }
 
     //设置声音开关
@@ -140,40 +266,109 @@
     //外部调用，暂停背景音乐
     public void PauseMusic()
     {
-        // Takes effect on the next Update, not immediately.
+        // The fade starts on the next Update; the sources are paused when it has finished.
         mNeedPause = true;
     }
 
     //外部调用，继续播放当前背景音乐
     public void ResumeMusic()
     {
+        // Also turns back a pause fade that has not finished yet.
         mNeedPause = false;
     }
 
     //音乐声音开关
     public void SetMusicMute(bool mute)
     {
+        // Both sources, because they trade places and may be audible together.
         mMusicAudioSource.mute = mute;
-    }
-
-    /// <summary>
-    /// Replaces whatever the music source held and loops "music_map" at 0.8 volume. Play restarts
-    /// from the beginning even if this clip was already playing.
+        mOldMusicAudioSource.mute = mute;
+    }
+
+    /// <summary>
+    /// Blends from the current music into a loop of "music_map". The piece starts from the
+    /// beginning even if this clip was already playing, and it ends a pause.
     /// </summary>
     public void PlayMapMusic()
     {
-        mMusicAudioSource.clip = mAudioClipDict["music_map"];
+        playMusic("music_map");
+    }
+
+    public void PlayInGameMusic()
+    {
+        playMusic("music_ingame");
+    }
+
+    /// <summary>
+    /// Starts a looping piece and lets the audible one fade out beneath it. If nothing is audible,
+    /// the piece starts at full level at once.
+    /// </summary>
+    void playMusic(string clipName)
+    {
+        // Looked up first, so an unknown name throws before the current music is touched.
+        AudioClip clip = mAudioClipDict[clipName];
+
+        // Only one piece can fade out. If a change is still running, the louder of its two pieces
+        // is kept for that and the quieter one gives up its source.
+        float currentLevel = getHeardLevel(mMusicAudioSource);
+        float oldLevel = getHeardLevel(mOldMusicAudioSource);
+        if (currentLevel >= oldLevel)
+        {
+            AudioSource freeSource = mOldMusicAudioSource;
+            mOldMusicAudioSource = mMusicAudioSource;
+            mMusicAudioSource = freeSource;
+        }
+        mOldMusicVolume = Mathf.Max(currentLevel, oldLevel);
+
+        if (mOldMusicVolume > 0)
+        {
+            mMusicFade = 0;
+        }
+        else
+        {
+            stopMusicSource(mOldMusicAudioSource);
+            mMusicFade = 1;
+        }
+
+        // A new piece overrides an earlier pause. Clearing both flags keeps them true to what is
+        // heard, so the next PauseMusic works again.
+        mNeedPause = false;
+        mHasPaused = false;
+        mMusicPauseLevel = 1;
+
+        stopMusicSource(mMusicAudioSource);
+        mMusicAudioSource.clip = clip;
         mMusicAudioSource.loop = true;
-        mMusicAudioSource.volume = 0.8f;
+        applyMusicVolume();
         mMusicAudioSource.Play();
     }
 
-    public void PlayInGameMusic()
-    {
-        mMusicAudioSource.clip = mAudioClipDict["music_ingame"];
-        mMusicAudioSource.loop = true;
-        mMusicAudioSource.volume = 0.8f;
-        mMusicAudioSource.Play();
+    /// <summary>
+    /// Current volume of a music source, or 0 if it is stopped or paused.
+    /// </summary>
+    float getHeardLevel(AudioSource source)
+    {
+        return source.isPlaying ? source.volume : 0f;
+    }
+
+    void stopMusicSource(AudioSource source)
+    {
+        source.Stop();
+        source.clip = null;
+    }
+
+    /// <summary>
+    /// Holds the music down for the length of the clip on the given effect source. A muted sound
+    /// needs no room, so it leaves the music alone.
+    /// </summary>
+    void duckMusicFor(AudioSource audioSource)
+    {
+        if (audioSource.mute)
+        {
+            return;
+        }
+
+        mDuckTimeLeft = Mathf.Max(mDuckTimeLeft, audioSource.clip.length);
     }
 
     #region Sounds
@@ -201,6 +396,7 @@
     {
         AudioSource audioSource = getSourceFromPool();
         audioSource.clip = mAudioClipDict["fail"];
+        duckMusicFor(audioSource);
         audioSource.Play();
     }
 
@@ -208,6 +404,7 @@
     {
         AudioSource audioSource = getSourceFromPool();
         audioSource.clip = mAudioClipDict["win"];
+        duckMusicFor(audioSource);
         audioSource.Play();
     }
 
